The COM automation setters for the five general settings (reconnect behaviour, resume and start online-calibration behaviour, status display and platform enable) each carry their own copy of the "configuration allowed" check. That is the AppDomain data lookup and the same nested conditions, repeated five times. Any change to that rule or to its data name has to be made in five places, and the copies can quietly drift apart. The rule should be defined once and shared by every automation setter. What automation clients see must not change: which writes are blocked, the exception type and its message all stay as they are.

Every explicit implementation of a setter on IPmECUDiagnostics2GeneralSettings does the same thing once it is on the STA thread and inside the AutomationFlag scope. It reads AppDomain.CurrentDomain.GetData with the name "torneTec.PlatformManagement.Automation.ConfigurationAllowed" and casts the result to object[]. It then walks four nested ifs: the array is non-null, it has exactly two elements, the first is a bool, and that bool is false. If all of these hold and the second element is a non-null string, it throws InvalidOperationException with that string as the message. Only then does it assign through the class property. The getters never do this.

The five copies are AutomaticReconnectBehavior, ResumeOnlineCalibrationBehavior, DisplayStatusInformation, EnablePlatform and StartOnlineCalibrationBehavior. They are character-for-character identical apart from the comment above each one and the assignment after it. Only the first copy explains the rule in a comment. The other four say "Same ConfigurationAllowed gate", three of them adding "as the AutomaticReconnectBehavior setter", so the explanation is already written as if there were one definition. The code just doesn't reflect that. The data name is a string literal repeated five times. A typo in any one copy would make that single setter silently ungated, and nothing would flag it, because a missing entry is treated as "allowed".

I want one private static method that holds the rule, with the data name in a private constant, and each automation setter calling it in place of its copy. The method takes no arguments and touches no instance state. It only reads AppDomain data and may throw, so static is the honest signature. I'll put it next to the other private plumbing, after the AccessStrategy property, and move the explanatory comment from the reconnect setter onto it. That comment is the one place that describes which shapes of data block a write.

I also considered folding the check into the class-level property setters, the overrides that already call AccessStrategy.CheckAccessability. That would change behaviour in a way the task does not ask for. The settings property page assigns generalSettings.AutomaticReconnectBehavior, DisplayStatusInformation and the others directly, including when it restores its backups, and OnStartUnpluggedChanged assigns both behaviours internally. None of those paths is gated today. Moving the gate there could make the property page or the start-unplugged toggle throw when automation has blocked configuration. The gate belongs to the automation surface, so it stays in the explicit interface setters, inside the same AutomationFlag using block and before the same assignment.

I also thought about pushing the check into the STA marshalling path, so it runs once before the InvokeRequired test. That moves it onto the caller's thread and outside the AutomationFlag scope, which is a different place from where it runs today. Keeping the call exactly where the inlined block sat avoids any question about thread affinity of AppDomain data or flag state. When InvokeRequired is true, the marshalled call re-enters the same explicit member on the STA thread and reaches the gate there, as it does now.

Inside the helper I'll flatten the nesting into early returns. The conditions must read exactly as before. A null array returns, and so does a Length other than 2. A first element that is not a bool returns, and so does a first element that is a bool equal to true. Only then is the second element read with as string, and the exception is thrown only if it is non-null. Every path that used to fall through still falls through, and the one path that threw still throws with the same message.

Two examples. Suppose automation has stored new object[] { false, "Measurement is running" }. Today the EnablePlatform automation setter throws InvalidOperationException("Measurement is running") and leaves EnablePlatform untouched. Afterwards the helper throws the same exception from the same place, before EnablePlatform = value runs, so the platform state again stays as it was. Now suppose the data is new object[] { false, null }. Today the reason is null, nothing is thrown and the write goes through. Afterwards the helper reaches the same null reason, returns normally, and the write goes through.

There are a few shape edge cases. An array of three elements, or one whose first element is the string "false" rather than a bool, passes today and still passes. Data that is set but is not an object[], such as a bare bool, makes the as cast yield null, and that passes in both versions. Missing data passes in both versions.

The StartOnlineCalibrationBehavior automation setter has an extra wrinkle. After the gate, the class setter can still throw ArgumentException when StartUnplugged is requested and the configuration adapter reports EnableStartUnplugged as 0. The order stays as it is: a blocked configuration reports InvalidOperationException before the adapter is ever consulted, and an allowed configuration can still hit the ArgumentException. The comment above that call keeps the note about ArgumentException but no longer describes itself as a copy of another setter's gate.

The comments have to be corrected wherever the change makes them false. "Same ConfigurationAllowed gate as the AutomaticReconnectBehavior setter" stops being true once there is no gate in that setter to be the same as, so those lines go. The reconnect setter keeps its remark about assigning through the class property, since that is still what happens. The resume setter's note that getters are never gated is worth keeping, reworded so it no longer points at another setter. The description of the rule itself moves onto the helper unchanged in substance.

Nothing outside the explicit interface setters changes. The public surface stays the same: the class properties, DiagnosticsSettings, Valid, SupportsStartOnlineCalibrationBehavior, and the constructor that DiagPlatform2 calls with the device and two state accessors. The delegate names built for Delegate.CreateDelegate refer to the explicit interface members, which keep their names, so STA marshalling is unaffected. The AppDomain data name is a contract with whatever automation layer sets it, and it stays the exact same string, now held in one constant.

A test should cover each of the five automation setters against a small table of data shapes. One case is no data. Others are { false, "reason" }, { false, null }, { true, "reason" }, { "false", "reason" } and a three-element array. Only { false, "reason" } may throw, the exception must be InvalidOperationException with message "reason", and the underlying value must be unchanged after the throw. In every other case the value must be written. The getters should be checked under the blocking shape too, to confirm they still read without throwing. For StartOnlineCalibrationBehavior, a blocked configuration combined with StartUnplugged should yield InvalidOperationException, not ArgumentException.

With the rule in one method, a later change to how automation signals a blocked configuration, or a new automation setter, touches one place. The reviewer of that change reads one set of conditions instead of diffing five copies by eye.

@@ -315,6 +315,30 @@
             }
         }
 
+        /// <summary>
+        /// Name of the AppDomain data entry through which automation reports whether
+        /// configuration changes are currently allowed.
+        /// </summary>
+        private const string ConfigurationAllowedDataName = "torneTec.PlatformManagement.Automation.ConfigurationAllowed";
+
+        /// <summary>
+        /// Gate shared by all automation setters. The write is blocked only when the AppDomain
+        /// data is an object[] of exactly two elements, the first a bool false and the second a
+        /// non-null string, which becomes the exception message. Any other shape, including
+        /// missing data, lets the write through.
+        /// </summary>
+        private static void ThrowIfConfigurationNotAllowed()
+        {
+            object[] conf = AppDomain.CurrentDomain.GetData(ConfigurationAllowedDataName) as object[];
+            if (conf == null || conf.Length != 2)
+                return;
+            if (!(conf[0] is bool) || (bool)conf[0] == true)
+                return;
+            string reason = conf[1] as string;
+            if (reason != null)
+                throw new InvalidOperationException(reason);
+        }
+
         #region Overrides
         /// <summary>
         /// Declared with new rather than override, so a call through a base-class reference skips
@@ -389,26 +413,7 @@
                 else
                     using (new AutomationFlag(true))
                     {
-                        // The write is blocked only when the AppDomain data is an object[] of
-                        // exactly two elements, the first a bool false and the second a non-null
-                        // string, which becomes the exception message. Any other shape, including
-                        // missing data, lets the write through.
-                        object[] conf = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                        if (conf != null)
-                        {
-                            if (conf.Length == 2)
-                            {
-                                if (conf[0] is bool)
-                                {
-                                    if ((bool)conf[0] == false)
-                                    {
-                                        string reason = conf[1] as string;
-                                        if (reason != null)
-                                            throw new InvalidOperationException(reason);
-                                    }
-                                }
-                            }
-                        }
+                        ThrowIfConfigurationNotAllowed();
                         // Assigns through the class property so the accessibility check, the
                         // previous-value tracking and the grid refresh all apply.
                         AutomaticReconnectBehavior = value;
@@ -441,24 +446,8 @@
                 else
                     using (new AutomationFlag(true))
                     {
-                        // Same ConfigurationAllowed gate as the AutomaticReconnectBehavior setter.
-                        // Getters are never gated.
-                        object[] conf = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                        if (conf != null)
-                        {
-                            if (conf.Length == 2)
-                            {
-                                if (conf[0] is bool)
-                                {
-                                    if ((bool)conf[0] == false)
-                                    {
-                                        string reason = conf[1] as string;
-                                        if (reason != null)
-                                            throw new InvalidOperationException(reason);
-                                    }
-                                }
-                            }
-                        }
+                        // Only setters pass the ConfigurationAllowed gate. Getters are never gated.
+                        ThrowIfConfigurationNotAllowed();
                         ResumeOnlineCalibrationBehavior = value;
                     }
             }
@@ -489,23 +478,7 @@
                 else
                     using (new AutomationFlag(true))
                     {
-                        // Same ConfigurationAllowed gate as the AutomaticReconnectBehavior setter.
-                        object[] conf = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                        if (conf != null)
-                        {
-                            if (conf.Length == 2)
-                            {
-                                if (conf[0] is bool)
-                                {
-                                    if ((bool)conf[0] == false)
-                                    {
-                                        string reason = conf[1] as string;
-                                        if (reason != null)
-                                            throw new InvalidOperationException(reason);
-                                    }
-                                }
-                            }
-                        }
+                        ThrowIfConfigurationNotAllowed();
                         DisplayStatusInformation = value;
                     }
             }
@@ -536,23 +509,7 @@
                 else
                     using (new AutomationFlag(true))
                     {
-                        // Same ConfigurationAllowed gate as the AutomaticReconnectBehavior setter.
-                        object[] conf = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                        if (conf != null)
-                        {
-                            if (conf.Length == 2)
-                            {
-                                if (conf[0] is bool)
-                                {
-                                    if ((bool)conf[0] == false)
-                                    {
-                                        string reason = conf[1] as string;
-                                        if (reason != null)
-                                            throw new InvalidOperationException(reason);
-                                    }
-                                }
-                            }
-                        }
+                        ThrowIfConfigurationNotAllowed();
                         EnablePlatform = value;
                     }
             }
@@ -583,24 +540,9 @@
                 else
                     using (new AutomationFlag(true))
                     {
-                        // Same ConfigurationAllowed gate. The class setter behind it can still
-                        // throw ArgumentException for a disabled StartUnplugged.
-                        object[] conf = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                        if (conf != null)
-                        {
-                            if (conf.Length == 2)
-                            {
-                                if (conf[0] is bool)
-                                {
-                                    if ((bool)conf[0] == false)
-                                    {
-                                        string reason = conf[1] as string;
-                                        if (reason != null)
-                                            throw new InvalidOperationException(reason);
-                                    }
-                                }
-                            }
-                        }
+                        // The class setter behind the gate can still throw ArgumentException
+                        // for a disabled StartUnplugged.
+                        ThrowIfConfigurationNotAllowed();
                         StartOnlineCalibrationBehavior = value;
                     }
             }
